Restoring TFS authentication settings trusts whatever was stored. A stored authentication type that the TfsAuthenticationType enum does not define is copied onto the target as it stands, which leaves the target with a type nothing recognises and no matching credentials. A stored password or token that is present but empty is parsed as if it held a formatted value. An unrecognised type should leave the target exactly as it was, and an empty password or token should be restored like a missing one. Valid settings, and settings stored without a type, must restore as they do today.

CopyToAuthenticationInfo takes a deserialized model and writes it onto a live TfsAuthenticationInfo. The only check on AuthenticationType before it is assigned is a comparison with null. Any other value goes straight to tfsTarget.AuthenticationType, and only then does the switch decide which credentials to restore. That order is harmless as long as the stored value is a real member of TfsAuthenticationType, but a C# enum variable can hold any number of its underlying type.

Such a value can probably arrive from settings written by a newer build that has an additional member, or from a damaged settings store. Take a stored type of 99, assuming the enum has no member with that value. Under the present lines 99 is not null, so the target's type becomes 99. No case in the switch names that value and there is no default after the token cases, so the method ends without restoring any credentials. The target has lost its valid type and gained nothing usable.

The second gap is in the two places that parse stored secrets. Both compare the byte array with null only. With a token type and a Token of zero length, Token == null is false, so StoredOption.Parse receives an array with nothing in it. I have not checked what Parse does with that input; it probably fails or returns something meaningless. In either case an empty array carries no formatted string, so asking the parser is pointless. Some serializers produce an empty array rather than null for an empty element, so this is a plausible shape for stored data to take.

For the type, I return before anything is assigned when the value is not defined by the enum. With 99 the target then keeps the type and credentials it had. I considered treating an undefined type like a missing one, but a missing type means that the target keeps its own type while stored credentials are still applied. Applying credentials that belong to a scheme we cannot identify is a guess, so I prefer to touch nothing. Throwing is the other option, but the repository info model calls this method directly while it restores its own data, and an exception for one odd value would probably abort more than this one copy.

The check uses Enum.IsDefined instead of a list of the members that the switch handles. A list would have to be maintained alongside the enum, and it would reject any defined member that has no case here, which today is still copied to the target. With Enum.IsDefined every defined member behaves as before. A null type has to count as known, because the callers deal with models that may have no type, and those must still reach the switch.

For the secrets, one helper returns null for a null or zero-length array and otherwise calls StoredOption.Parse with the same arguments and the same string cast as now. The password and the token both go through it, so they cannot drift apart. The password still depends on target.SavePassword: when the flag is false the result is null whatever is stored. For the zero-length Token above, tfsTarget.Token becomes null, just as it does when Token is null. I make the helper an instance method because it reads LegacyFormatter, which may be an instance member.

I deliberately do not catch exceptions from StoredOption.Parse. A non-empty array that cannot be parsed is a different failure, and hiding it here would make real problems hard to find. The cast of the target stays first, so a wrong target type still throws even when the stored type is undefined. The header comment describes the restore, so it should mention both new rules.

Tests should pin down that a type of 99 leaves the target's type, user, password and token unchanged, and that a null type still restores the user and password. They should also check that empty Password and Token arrays give null, and that a non-empty formatted value for each still comes back as the original string. One consequence is worth knowing: if the target is saved again after an undefined type was ignored, the saved type will probably be the target's own and no longer the unrecognised one.

@@ -2,7 +2,9 @@
  * Converts TFS authentication settings into a serializable model and back, keeping only the fields
  * that the chosen authentication type uses. The constructor copies the type plus either user, save
  * flag and formatted password, or a formatted token. CopyToAuthenticationInfo reverses this into a
- * target that must be a TfsAuthenticationInfo, or the cast throws.
+ * target that must be a TfsAuthenticationInfo, or the cast throws. A stored type that the
+ * TfsAuthenticationType enum does not define leaves the target untouched, and an empty stored
+ * password or token is restored like a missing one.
  */
 namespace Devart.SytaTor.VersionControl;
 
@@ -54,6 +56,12 @@
 	public override void CopyToAuthenticationInfo(AuthenticationInfo target)
 	{
 		var tfsTarget = (TfsAuthenticationInfo)target;
+
+		// It is unclear which credentials belong to an undefined type, so the target keeps both its
+		// type and its credentials instead of ending up with a type that nothing recognises.
+		if (!IsKnownAuthenticationType(AuthenticationType))
+			return;
+
 		if (AuthenticationType != null)
 			tfsTarget.AuthenticationType = AuthenticationType.Value;
 		switch (AuthenticationType)
@@ -70,12 +78,34 @@
 				}
 				// If SavePassword was not serialized, the target's existing flag decides whether
 				// the password is restored.
-				target.Password = !target.SavePassword || Password == null ? null : (string)StoredOption.Parse(Password, null, LegacyFormatter);
+				target.Password = target.SavePassword ? ParseStoredString(Password) : null;
 				break;
 			case TfsAuthenticationType.TfsToken:
 			case TfsAuthenticationType.VsOnlineToken:
-				tfsTarget.Token = Token == null ? null : (string)StoredOption.Parse(Token, null, LegacyFormatter);
+				tfsTarget.Token = ParseStoredString(Token);
 				break;
 		}
 	}
+
+	#region Helpers
+
+	private static bool IsKnownAuthenticationType(TfsAuthenticationType? authenticationType)
+	{
+		// A missing type is valid: such a model is restored without changing the target's type.
+		if (authenticationType == null)
+			return true;
+
+		return Enum.IsDefined(typeof(TfsAuthenticationType), authenticationType.Value);
+	}
+
+	private string ParseStoredString(byte[] storedValue)
+	{
+		// An empty array holds no formatted value, so there is nothing to parse.
+		if (storedValue == null || storedValue.Length == 0)
+			return null;
+
+		return (string)StoredOption.Parse(storedValue, null, LegacyFormatter);
+	}
+
+	#endregion
 }
